Scheduled backups can run at the wrong time or twice. The whole wait until the next daily or weekly slot is measured once, so a daylight saving change, a corrected clock or a sleeping computer shifts the request. When the wait ends before the slot, a backup is requested and then requested again at the slot itself.

Each slot should be requested once, never before its time, and within about a quarter of an hour of running time once the clock has passed it. Stopping must also silence a late timer tick, and a failing subscriber must not end the schedule.

I start from what Start does today. For Daily and Weekly it asks for the next backup time, subtracts the current time and hands the complete difference to the timer in milliseconds. Nothing looks at the clock again until the timer elapses. TimerOnElapsed then raises ScheduledBackupRequested without any check and calls Restart. The scheduler therefore trusts that a duration measured a day or a week ago still describes the distance to a wall clock time.

That trust fails whenever the clock and the elapsed time part ways. If the date factory delivers local time, which it probably does, an autumn night with a clock change contains 25 hours, and the subtraction of two DateTime values knows nothing of that. A user correcting the clock has the same effect. Sleep can have it too, depending on how the timer behind ITimer counts suspended time.

Take a daily slot at 09:00, with the timer armed at 09:00 on the Saturday before the clocks go back. The present lines start it with 86,400,000 milliseconds. Those 24 hours end on Sunday at 08:00 wall time, and the event is raised an hour early. Restart then calculates the next slot, which is Sunday 09:00 because that hour has not passed, and arms 3,600,000 milliseconds. At 09:00 the event is raised again, so one slot produces two backups.

The same duplicate needs no clock change at all. If the timer ends a few milliseconds early, say at 08:59:59.995, the present handler raises the event, recalculates 09:00 on the same day and raises it again 5 milliseconds later. The existing comment in the handler says that a restart at or after the served slot moves on. That is right, but nothing guarantees that the elapse happens at or after the slot.

The cure is to remember the slot itself and not merely its distance. I keep it in `_nextBackupTime`, set by Start and cleared by Stop. When the timer elapses, the clock is compared with that moment: if it has been reached, the event is raised, otherwise the scheduler goes on waiting. This makes an early elapse harmless, whatever caused it.

Remembering the slot fixes early requests but not late ones, because a single long wait would still overshoot when the clock jumps forward. So ArmTimer never waits longer than LongestWait, fifteen minutes. A shorter limit would follow the clock more closely at the price of more wake-ups, and fifteen minutes seems a fair balance for a backup. In the Saturday example the timer now starts with 900,000 milliseconds each time. On Sunday at 08:00 one hour remains, so it simply waits again, and the only request comes at 09:00.

For an ordinary morning the moment of the request does not move. At 08:15 with a slot at 09:00 the present lines arm 2,700,000 milliseconds once. The new lines arm 900,000 three times, wake at 08:30 and 08:45 without raising anything, and raise the event at 09:00. What changes is the value passed to ITimer.Start, so any test that expects the full gap there has to be adapted.

I considered converting both times to UTC before subtracting. That would handle the daylight saving change, but not a clock corrected by hand and not sleep, and it would still raise the event blindly on an early elapse. Listening for system time and power events would bring in a platform dependency that this class does not have. Looking at the injected clock regularly covers all of these with the collaborators already at hand.

Short waits bring one hazard of their own. If the timer behind ITimer repeats by itself, the last wait may be only a few milliseconds long, and a subscriber that works for a while would see the same slot come due again and again. For that reason IsBackupDue calls Stop before it reports a due slot. This clears the remembered moment as well as the timer, so a second elapse finds nothing to serve. The same check also ignores an elapse that was already on its way when somebody stopped the scheduler, where today it raises the event.

Stopping before the event means the schedule depends on the Restart that follows it. If a subscriber throws, today's handler never reaches Restart, and with the timer stopped nothing would ever elapse again. I therefore put Restart in a finally block: the exception still leaves the handler as it does now, but the next slot is armed. A subscriber that calls Stop during the event is still followed by Restart, as at present, and I leave that alone.

A clock set backwards needs some thought. Small corrections should keep the remembered slot: if 09:00 has just been served and the clock slips back two seconds, recalculating would choose 09:00 again and repeat the backup. A large step is different, because a clock that was a month ahead would otherwise leave the scheduler waiting for a month. A freshly calculated slot is presumably never further off than one period, so I recalculate only when the remaining time exceeds the period by more than an hour. An hour also covers the autumn change.

The elapse probably arrives on a thread pool thread, while settings changes can come from elsewhere, and `_nextBackupTime` is a nullable DateTime that is not written atomically. Start, Stop, Restart and the due check therefore share one lock. The event is raised outside it, so a slow backup cannot block somebody changing the settings. Restart takes the lock as a whole so that its stop and start are one step, and the nested locking is fine because a C# lock is reentrant.

Two details sit in ArmTimer. The clock is read again after the slot has been calculated, so the remaining time can reach zero or fall below it, and the present lines would pass that value straight to the timer. I use at least 1 millisecond, and the due check then serves the slot. I also round fractions of a millisecond up, so that a wait is not cut short by truncation. An unknown frequency still ends in NotImplementedException from Start, and Never still arms nothing.

The constructor and the public methods keep their signatures. The class is registered as a single instance behind IAutomaticBackupScheduler, and the existing tests build it with a fake timer and fake settings to ask for the next slot, which is unaffected. New tests should drive the fake clock together with the fake timer: an elapse at 08:00 and another at 08:59:59.995 raise nothing, one at 09:00 raises exactly once, and a clock already at 11:00 raises once as well. Others should cover an elapse after Stop, a throwing subscriber, a second elapse during the event, and a clock put back by two seconds and by a month.

@@ -3,8 +3,9 @@
  * settings, using one injected timer. Initialize subscribes to settings changes and starts the
  * timer for Daily or Weekly, and Uninitialize unsubscribes and stops it. A frequency change starts
  * or stops the timer, and an hour or day change restarts it unless the frequency is Never. Each
- * start turns the gap between the next backup time and the current time into milliseconds. Each
- * elapse raises the event and restarts, so the timer is rearmed for the following slot.
+ * start remembers the next backup time and waits for it in short steps, so that a changed clock or
+ * a sleeping computer cannot shift the backup. An elapse before the remembered time only waits
+ * again; an elapse at or after it raises the event once and restarts for the following slot.
  */
 using Common.Adapter;
 using ITimer = Common.Adapter.ITimer;
@@ -15,12 +16,31 @@
 {
     public class AutomaticBackupScheduler : IAutomaticBackupScheduler
     {
+        // The clock is looked at again at least this often while waiting for a slot.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
+
+        // A clock set back by no more than this keeps the remembered slot, so that a small
+        // correction or the end of daylight saving time does not repeat a backup already requested.
+        private static readonly TimeSpan ClockSetBackAllowance = TimeSpan.FromHours(1);
+
+        private const double ShortestWaitInMilliseconds = 1;
+
         private readonly IBackupSettingsJson _backupSettings;
 
         private readonly IDateTimeFactory _dateTimeFactory;
 
         private readonly ITimer _timer;
 
+        // Guards _nextBackupTime and the timer, as an elapse and a settings change may come from
+        // different threads. It is never held while the event is raised.
+        private readonly object _scheduleLock = new object();
+
+        // The slot being waited for, or null while nothing is scheduled.
+        private DateTime? _nextBackupTime;
+
+        /// <summary>
+        /// Raised once for each slot, never before the clock has reached it.
+        /// </summary>
         public event EventHandler ScheduledBackupRequested;
 
         public AutomaticBackupScheduler(
@@ -38,8 +58,11 @@
 
         public void Restart()
         {
-            Stop();
-            Start();
+            lock (_scheduleLock)
+            {
+                Stop();
+                Start();
+            }
         }
 
         public void Initialize()
@@ -96,47 +119,53 @@
 
         public void Start()
         {
+            lock (_scheduleLock)
+            {
+                _nextBackupTime = CalculateNextBackupTime();
+                ArmTimer();
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_scheduleLock)
+            {
+                _nextBackupTime = null;
+                _timer.Stop();
+            }
+        }
+
+        private DateTime? CalculateNextBackupTime()
+        {
             switch (_backupSettings.ScheduleFrequency)
             {
                 case ScheduleFrequency.Never:
-                    break;
+                    return null;
 
                 case ScheduleFrequency.Daily:
-                    var nextDailyTrigger = CalculateNextDailyTrigger();
-                    _timer.Start(nextDailyTrigger.TotalMilliseconds);
-                    break;
+                    return CalculateNextDailyBackupTime();
 
                 case ScheduleFrequency.Weekly:
-                    var nextWeeklyTrigger = CalculateNextWeeklyTrigger();
-                    _timer.Start(nextWeeklyTrigger.TotalMilliseconds);
-                    break;
+                    return CalculateNextWeeklyBackupTime();
 
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        public void Stop()
-        {
-            _timer.Stop();
-        }
-
-        private TimeSpan CalculateNextDailyTrigger()
-        {
-            var scheduledTimeSpan = CalculateNextDailyBackupTime();
-            // The delay is measured from a fresh read of Now; for example, a target of 09:00 read
-            // at 08:15 gives 45 minutes, started as 2,700,000 milliseconds.
-            var timespan = scheduledTimeSpan - _dateTimeFactory.Now.Instance;
-
-            return timespan;
-        }
-
-        private TimeSpan CalculateNextWeeklyTrigger()
-        {
-            var scheduledTimeSpan = CalculateNextWeeklyBackupTime();
-            var timespan = scheduledTimeSpan - _dateTimeFactory.Now.Instance;
-
-            return timespan;
+        private void ArmTimer()
+        {
+            if (_nextBackupTime == null)
+                return;
+
+            // The wait is measured from a fresh read of Now; for example, a target of 09:00 read
+            // at 08:15 waits 15 minutes, 900,000 milliseconds, and read at 08:50 waits 10 minutes.
+            var remaining = _nextBackupTime.Value - _dateTimeFactory.Now.Instance;
+            var wait = remaining < LongestWait ? remaining : LongestWait;
+
+            // The slot may have been reached since it was calculated, and the timer needs a
+            // positive interval.
+            _timer.Start(Math.Max(ShortestWaitInMilliseconds, Math.Ceiling(wait.TotalMilliseconds)));
         }
 
         public DateTime CalculateNextDailyBackupTime()
@@ -181,11 +210,55 @@
 
         private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
-            ScheduledBackupRequested?.Invoke(this, EventArgs.Empty);
-
-            // Restarting after the event recomputes the next slot; because the times compare with
-            // <=, a restart at or after the slot just served moves on to the next day or week.
-            Restart();
+            if (!IsBackupDue())
+                return;
+
+            try
+            {
+                ScheduledBackupRequested?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Restarting after the event recomputes the next slot; because the times compare with
+                // <=, a restart at or after the slot just served moves on to the next day or week.
+                // The timer is stopped by now, so this must happen even if a subscriber throws.
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remembered slot has been reached, and if so stops the timer so that no
+        /// other elapse can serve the same slot. Otherwise the timer is armed for the next step.
+        /// </summary>
+        private bool IsBackupDue()
+        {
+            lock (_scheduleLock)
+            {
+                // An elapse that was already on its way when the timer was stopped.
+                if (_nextBackupTime == null)
+                    return false;
+
+                var remaining = _nextBackupTime.Value - _dateTimeFactory.Now.Instance;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Stop();
+                    return true;
+                }
+
+                var period = _backupSettings.ScheduleFrequency == ScheduleFrequency.Weekly
+                    ? TimeSpan.FromDays(7)
+                    : TimeSpan.FromDays(1);
+
+                // A slot this far away means that the clock was set back by a large step.
+                if (remaining > period + ClockSetBackAllowance)
+                    _nextBackupTime = CalculateNextBackupTime();
+
+                _timer.Stop();
+                ArmTimer();
+
+                return false;
+            }
         }
     }
 }
